The surface-data transfer has a single setting, the search range, and the limits used in the approximate-plane calculation are always twice that range. A user who needs tight limits, for instance on a thin part, can only get them by shrinking the search range too. The condition should let a limit range be set separately and switched on or off, and should tell callers which limit applies. It must follow copying, defaults and the recalculation check. With it off, behaviour and saved XML stay as today. The calculation and the settings panel will adopt it afterwards.

This class carries one number, EffectRange, held in moCheckEffectRange and starting from a check object built with 1.0. The surface calculation uses that number in two ways: it reads EffectRange as it is, and it also passes EffectRange * 2 and -EffectRange * 2 as a pair. The pair is probably the upper and lower limit of the region from which matching data is taken. One setting therefore drives two quantities, and the relation between them is fixed at two.

That coupling is the need here. On a thin part, limits of plus and minus twice the range can probably reach data on the far side. The only remedy today is a smaller EffectRange, which also narrows the search itself and may leave too few points. Someone with the opposite problem, a part far off nominal, has to widen both. Neither user can say what they mean.

I want a second value, LimitRange, with a switch, UseLimitRange, that is off to begin with. A switch is clearer than a magic value. Zero meaning "not set" looks tempting, but the existing range uses a check type whose name says greater than zero, so zero is probably not a legal entry there. I also want the new value to use that same check type, because a zero or negative limit makes no sense either.

Callers should not each have to repeat the rule for which number counts. AppliedLimitRange answers that: the entered LimitRange when the switch is on, otherwise EffectRange * 2. With EffectRange at 1.0 and the switch off it gives 2.0, the number the calculation arrives at now. If EffectRange goes to 1.5 it gives 3.0, so the automatic limit still tracks the search range. With the switch on and LimitRange at 0.5 it gives 0.5 and EffectRange stays at 1.0, a combination that cannot be expressed at present.

I considered making the factor two adjustable instead. That would be smaller, but it keeps the limit tied to the search range, so changing one still moves the other. An absolute value is also what a user measures on a part. For the same reason I do not force LimitRange to be at least EffectRange: the thin-part case wants it smaller, so silently raising it would defeat the purpose.

The new check object starts at 2.0, which matches twice the starting 1.0. A user who only turns the switch on with untouched values therefore gets the same limit as before and can adjust from there. CheckLimitRange exposes the object because the settings panel initialises its range label from CheckEffectRange, and a second label will need the same kind of object.

Saved data needs care. Files written so far hold only EffectRange, and reading one leaves the switch off and the limit at its starting value, so old conditions mean what they meant. In the other direction, I do not want every saved condition to grow two elements that nobody asked for. XmlSerializer honours public ShouldSerialize methods named after a property, so both new elements are written only while the switch is on. The cost is that a number entered and then switched off is not kept in the file; after loading, LimitRange is back at 2.0. I accept that, since an unused value affects no result.

Copy has to carry the switch and the value, otherwise the setting would vanish whenever one condition is copied to another. SaveDefault goes through Copy, so a saved default picks up the new items with no logic of its own, though its comment speaks only of the range and has to be widened. I copy LimitRange even when the switch is off, so that within a session turning it off and on again does not lose the number. The check objects themselves stay with their instance, as the present comment on Copy says for the single one.

RecalcCondCheck is where leaving the new setting out would do real harm. Take two conditions with EffectRange 1.0, one with the switch off and the other with it on and LimitRange 0.5. Comparing only EffectRange reports false, meaning the earlier data may be reused, although the limits are 2.0 and 0.5. The check has to return true there. If the second condition has LimitRange 2.0 instead, the applied limits agree and false is right, because the switch alone changes no result. So I compare the applied values and not the raw fields.

There is one trap in that comparison. JudgeConstant.IsEqual works with a tolerance, and doubling both ranges doubles their difference. Two ranges that just pass as equal could fail once multiplied by two, and a recalculation would be demanded where none is today. I therefore compare applied limits only if at least one side has the switch on. With both off, the answer comes from the EffectRange comparison alone, exactly as now.

Two conditions that both have the switch off but hold different unused LimitRange values also count as the same. That follows from the same guard and is the behaviour I want, since neither number is applied.

What this class cannot do alone is alter the result of the calculation. The calculation still forms its own EffectRange * 2 pair, and until it reads AppliedLimitRange the new setting is stored, copied and compared but does not move the limits. The panel likewise needs a check box and an input. Until those follow, nothing turns the switch on by itself, so no existing user sees a difference. Every existing member keeps its name and signature.

Tests should pin the applied limit with the switch off (1.0 gives 2.0) and on (0.5 gives 0.5), and a Copy that carries both new items, also while the switch is off. They should serialise a condition with the switch off and find neither new element, then round-trip one with it on. For RecalcCondCheck they should cover off against on with 0.5, off against on with 2.0, and both off with differing unused limits, expecting true, false and false. A pair of ranges near the edge of the tolerance, both switched off, should give the same answer as the plain range comparison.

@@ -1,9 +1,11 @@
 /*
- * Holds one standard condition for the surface-data transfer: the search range for matching data
- * in the approximate-plane calculation. The value is stored in a check object, and the EffectRange
- * property reads and writes it for XML. It follows the same default pattern as the other condition
- * classes: a static Default instance, NewDefault cloning it, and SaveDefault overwriting it.
- * RecalcCondCheck reports true when the two ranges differ under JudgeConstant.IsEqual.
+ * Holds the standard conditions for the surface-data transfer: the search range for matching data
+ * in the approximate-plane calculation, and an optional limit range that replaces the automatic
+ * limit of twice the search range. The values are stored in check objects, and the EffectRange and
+ * LimitRange properties read and write them for XML. It follows the same default pattern as the other
+ * condition classes: a static Default instance, NewDefault cloning it, and SaveDefault overwriting it.
+ * RecalcCondCheck reports true when the search ranges differ under JudgeConstant.IsEqual, or when
+ * either side uses its own limit range and the applied limits differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,12 @@
 		private readonly CheckDoubleContAna moCheckEffectRange = new Tims.ContAna.ContAnaCheckValue.Deviation.CheckDoubleDeviationGreater0ToPlusLimit(1.0);
 
 		/// <summary>
+		/// 近似面計算における、上下限範囲チェック
+		/// </summary>
+		[NonSerialized]
+		private readonly CheckDoubleContAna moCheckLimitRange = new Tims.ContAna.ContAnaCheckValue.Deviation.CheckDoubleDeviationGreater0ToPlusLimit(2.0);
+
+		/// <summary>
 		/// 近似面計算における、該当データ検索範囲チェック
 		/// </summary>
 		public CheckDoubleContAna CheckEffectRange
@@ -33,6 +41,17 @@
 			get
 			{
 				return moCheckEffectRange;
+			}
+		}
+
+		/// <summary>
+		/// 近似面計算における、上下限範囲チェック
+		/// </summary>
+		public CheckDoubleContAna CheckLimitRange
+		{
+			get
+			{
+				return moCheckLimitRange;
 			}
 		}
 
@@ -53,6 +72,55 @@
 		}
 
 		/// <summary>
+		/// 上下限範囲を個別に指定するか(falseの場合は検索範囲の2倍)
+		/// </summary>
+		[XmlElement(ElementName = "UseLimitRange")]
+		public bool UseLimitRange { get; set; }
+
+		/// <summary>
+		/// 近似面計算における、上下限範囲(UseLimitRangeがtrueの場合のみ有効)
+		/// </summary>
+		[XmlElement(ElementName = "LimitRange")]
+		public double LimitRange
+		{
+			get
+			{
+				return moCheckLimitRange.Data;
+			}
+			set
+			{
+				moCheckLimitRange.Data = value;
+			}
+		}
+
+		/// <summary>
+		/// 近似面計算で実際に適用する上下限範囲
+		/// </summary>
+		public double AppliedLimitRange
+		{
+			get
+			{
+				return UseLimitRange ? LimitRange : EffectRange * 2;
+			}
+		}
+
+		/// <summary>
+		/// UseLimitRangeをXMLに出力するか
+		/// </summary>
+		public bool ShouldSerializeUseLimitRange()
+		{
+			return UseLimitRange;
+		}
+
+		/// <summary>
+		/// LimitRangeをXMLに出力するか
+		/// </summary>
+		public bool ShouldSerializeLimitRange()
+		{
+			return UseLimitRange;
+		}
+
+		/// <summary>
 		/// 既定値
 		/// </summary>
 		private static readonly CalcSurfDataNominalCond Default = new CalcSurfDataNominalCond();
@@ -77,9 +145,11 @@
 		/// <param name="obj">コピー元</param>
 		public void Copy(CalcSurfDataNominalCond obj)
 		{
-			// Only the value is copied; the check object with its limits stays the one this
+			// Only the values are copied; the check objects with their limits stay the ones this
 			// instance created.
 			EffectRange = obj.EffectRange;
+			UseLimitRange = obj.UseLimitRange;
+			LimitRange = obj.LimitRange;
 		}
 
 		/// <summary>
@@ -96,6 +166,13 @@
 				return true;
 			}
 
+			// With both sides automatic the limits follow EffectRange, which is already compared above.
+			if ((obj.UseLimitRange || this.UseLimitRange) && !JudgeConstant.IsEqual(obj.AppliedLimitRange, this.AppliedLimitRange))
+			{
+				//適用する上下限範囲が異なっている場合、再計算不可と判定する
+				return true;
+			}
+
 			return false;
 		}
 
@@ -124,7 +201,7 @@
 		/// </summary>
 		public void SaveDefault()
 		{
-			// Replaces the shared default range used by later NewDefault calls.
+			// Replaces the shared default search and limit ranges used by later NewDefault calls.
 			Default.Copy(this);
 		}
 	}
